When an upgrade is started, the program hands the downloaded MSI to msiexec and exits two seconds later. If the installation then fails or rolls back, nothing is left behind to show why: the window is gone and msiexec keeps no log by default. Upgrades should leave a verbose installer log next to the downloaded package, with the same name and a .log extension. The window should show where that log is before it closes. If the log cannot be written there, the upgrade should still go ahead, and the window should say that no log will be kept.

Today `UpgradeSys` runs its checks in order: download flag and file on disk, checksum, and the optional confirmation. It then builds one argument string with `string.Format("/{0} \"{1}\"", "i", gl.Global.gl_localMsiPath)` and starts `msiexec.exe` with it, without a shell. It adds "安装程序已启动，本程序将退出…" to `MListMsg` and schedules `System.Environment.Exit(0)` on a `Task.Delay(2000)` continuation. Once the checks pass, the only failure this method can report is an exception from `Process.Start` itself, which goes through the inner `catch` as "升级错误: …". Everything msiexec does afterwards happens while this process is shutting down or already gone.

That is the gap. A Windows Installer run that fails part-way, for example on a locked file, a custom action or a rollback, leaves the user with an old or half-updated installation and no trace of what happened. msiexec writes a log only when asked for one on its command line, and the command line here asks for nothing but `/i`. Since the application exits on purpose two seconds after launching the installer, the log is the only place a diagnosis could come from.

I want an optional verbose log that is on by default. The log goes next to the downloaded package, with the same name and the extension changed to `.log`. I will use `System.IO.Path.ChangeExtension` for that, qualified the same way the file already writes `System.IO.File.Exists`, so no new `using` is needed. For `C:\dir\setup.msi` the log path becomes `C:\dir\setup.log`. The directory is where the package was just saved, so it is almost certainly writable. It is also easy to find, because it sits beside the file the user knows about.

The switch is `/l*v`: `*` means all message types and `v` means verbose. Without a `+` modifier msiexec overwrites an existing log of that name, so repeated upgrade attempts leave only the latest run's log instead of one growing file. That is what I want for a diagnostic log. The log path gets quoted for the same reason the package path is quoted: a directory with spaces must stay one argument.

With `C:\dir\setup.msi` as `gl_localMsiPath`, the present code passes `/i "C:\dir\setup.msi"`. With the log enabled, the new code passes `/i "C:\dir\setup.msi" /l*v "C:\dir\setup.log"`. With the log disabled, or if the log file cannot be prepared, it passes exactly `/i "C:\dir\setup.msi"` as before. For a package path in a folder with spaces, `C:\my dir\setup.msi`, the log argument becomes `/l*v "C:\my dir\setup.log"` and stays one token.

I considered just appending the switch inline in `UpgradeSys`. I will move the command-line construction into a small public static method that takes the package path and an optional log path instead. That keeps the format in one place, keeps the existing comment about quoting next to the code it describes, and lets a test pin the exact string without starting a process. The same goes for the log path: a separate static method states the "same name, .log extension" rule once.

One edge case matters more than the others. If msiexec is told to log to a file it cannot open, it refuses to install and shows its own error box. At that moment this program is already on its way out. Turning the diagnostic feature into a new way for the upgrade to fail would be worse than having no log. So before starting msiexec I try to create the log file myself with `FileMode.Create` and write access, and close it at once. If that throws for any reason (access denied, read-only media, an invalid path), I add a message saying no log will be kept and pass no log path. The install then runs exactly as it does today. Truncating an existing log here changes nothing in practice, because msiexec would overwrite it anyway.

The user also has to learn where the log is. After a successful `p.Start()` the code already adds the "program will exit" message. Right after it I add a second message with the log path, but only when a log was actually requested. The two-second delay before `Environment.Exit(0)` exists so that the last message can be read, and both messages are added before that delay starts. The messages stay in Chinese like every other message in this method.

To make the option switchable, I add a public `bool` property on the window that defaults to true. It follows the pattern of `MListMsg`: a backing field, an equality check, and `OnPropertyChanged()` from `CallerMemberName`. The window is its own `DataContext`, so a checkbox could bind to it later without more work here. Nothing else in the program has to change. The existing callers only touch `Application.Current.MainWindow` for owner and DPI purposes and are not affected.

I am deliberately leaving `v` alone. `UpgradeSys(bool v)` ignores its parameter, and it would be tempting to give it the log meaning. But `OnUpgrade` passes `true`, and other code may call this public method with either value for reasons I cannot see. Reusing the parameter would silently change what those calls do. A separate property with a clear name carries no such risk.

Nothing changes in the ordering or wording of the existing checks, in the outer `catch`, or in the exit timing. The "升级错误" path still catches a failing `Process.Start`. The log-file preparation happens inside the same inner `try`, and the helper catches its own exceptions. So a failure there cannot skip the installer launch or turn into an "升级错误" message. The class header comment says `UpgradeSys` starts msiexec. I extend it with a sentence about the log so the summary stays accurate, and I give `UpgradeSys` a short doc comment covering the log behaviour and the unused parameter.

A test should pin down several things. First, the argument builder returns `/i "C:\dir\setup.msi"` for a null or empty log path. Second, it returns `/i "C:\dir\setup.msi" /l*v "C:\dir\setup.log"` for a log path. Third, the log path for `C:\dir\setup.msi` is `C:\dir\setup.log`. Fourth, a package path without an extension gets `.log` appended. It is also worth checking that preparing a log in an unwritable or nonexistent directory returns false instead of throwing.

Finally, the user-visible differences are these. msiexec now leaves a verbose log beside the package by default. An extra message shows that log's path before the program exits. A warning appears when the log cannot be created. A public property can turn logging off, which restores today's exact command line.

@@ -4,7 +4,9 @@
  * AddMsg into MListMsg. On load, the language setting read via IMJini is applied: the thread
  * cultures are set and the matching string resource dictionary is moved to the end of the
  * application's merged dictionaries. UpgradeSys checks the shared state in gl.Global in order and,
- * if every check passes, starts msiexec and exits the process two seconds later.
+ * if every check passes, starts msiexec and exits the process two seconds later. Unless disabled,
+ * msiexec is asked for a verbose log next to the downloaded package so that a failed installation
+ * can still be diagnosed after this program has exited.
  */
 using Stylet;
 using System;
@@ -42,6 +44,24 @@
         }
         private BindableCollection<string> _mListMsg = new BindableCollection<string>();
 
+        /// <summary>
+        /// When true, UpgradeSys asks msiexec to write a verbose log next to the downloaded
+        /// package (same name, extension ".log"). The installer keeps running after this program
+        /// has exited, so the log is the only record of what it did. Defaults to true.
+        /// </summary>
+        public bool WriteInstallLog
+        {
+            get => _writeInstallLog;
+            set
+            {
+                if (_writeInstallLog == value)
+                    return;
+                _writeInstallLog = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _writeInstallLog = true;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainWindow()
@@ -139,6 +159,11 @@
             AddMsg("恢复");
         }
 
+        /// <summary>
+        /// Checks the downloaded package and starts msiexec for it, then exits the process. With
+        /// WriteInstallLog set, the installer log path is shown before the exit; if that file
+        /// cannot be created, the installation starts without a log. The parameter is not used.
+        /// </summary>
         public void UpgradeSys(bool v)
         {
             MListMsg.Clear();
@@ -167,9 +192,19 @@
                 AddMsg("启动安装程序");
                 try
                 {
-                    // Gives, for example, /i "C:\dir\setup.msi"; the quotes keep a path with
-                    // spaces as one argument.
-                    string argument = string.Format("/{0} \"{1}\"", "i", gl.Global.gl_localMsiPath);
+                    // A log that msiexec cannot open would stop the installation, so the file is
+                    // created here first and the log is dropped if that fails.
+                    string logPath = null;
+                    if (WriteInstallLog)
+                    {
+                        logPath = GetInstallLogPath(gl.Global.gl_localMsiPath);
+                        if (!PrepareLogFile(logPath))
+                        {
+                            AddMsg("无法写入安装日志文件，将不记录日志: " + logPath);
+                            logPath = null;
+                        }
+                    }
+                    string argument = BuildInstallArguments(gl.Global.gl_localMsiPath, logPath);
                     ProcessStartInfo startInfo = new ProcessStartInfo("msiexec.exe", argument);
                     startInfo.UseShellExecute = false;
                     startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -178,6 +213,10 @@
                     p.Start();
 
                     AddMsg("安装程序已启动，本程序将退出，请等待安装完成后，重新启动！");
+                    if (logPath != null)
+                    {
+                        AddMsg("安装日志: " + logPath);
+                    }
                     // The exit runs as a thread-pool continuation after 2000 ms, so the UI stays
                     // responsive and the last message can be seen; the exit code is 0.
                     System.Threading.Tasks.Task.Delay(2000).ContinueWith(_ => System.Environment.Exit(0));
@@ -196,6 +235,52 @@
         private void AddMsg(string msg)
         {
             MListMsg.Add(msg);
+        }
+
+        /// <summary>
+        /// Returns the installer log path for a package: same directory and name with the
+        /// extension ".log", for example "C:\dir\setup.msi" gives "C:\dir\setup.log".
+        /// </summary>
+        public static string GetInstallLogPath(string msiPath)
+        {
+            return System.IO.Path.ChangeExtension(msiPath, ".log");
+        }
+
+        /// <summary>
+        /// Builds the msiexec command line that installs msiPath; with a non-empty logPath the
+        /// verbose log switch is appended.
+        /// </summary>
+        public static string BuildInstallArguments(string msiPath, string logPath)
+        {
+            // Gives, for example, /i "C:\dir\setup.msi"; the quotes keep a path with
+            // spaces as one argument.
+            string argument = string.Format("/{0} \"{1}\"", "i", msiPath);
+            if (!string.IsNullOrEmpty(logPath))
+            {
+                // /l*v logs all messages verbosely; without "+" msiexec overwrites an existing
+                // file, e.g. /i "C:\dir\setup.msi" /l*v "C:\dir\setup.log".
+                argument += string.Format(" /{0} \"{1}\"", "l*v", logPath);
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Creates (or empties) the log file to make sure msiexec will be able to write it;
+        /// returns false instead of throwing when that is not possible.
+        /// </summary>
+        private static bool PrepareLogFile(string logPath)
+        {
+            try
+            {
+                using (var fs = new System.IO.FileStream(logPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
